Once a project keeps its own list of pictures, any picture off that list drops out of sight, even when the project still holds work for it: a mark, strokes, labels, levels, a place on a disk. That work stays in the working file, and nothing can say which pictures it belongs to or what it is. A project should be able to tell which pictures off its list it still holds work for, and what kinds of work it holds for any given picture. The list itself, its order and the saved file must stay as they are.

ListedPictures answers with Listed when a list is kept, and falls back to WorkedOn only when it is not. So the moment Listed is set, the gathered view of everything the project holds stops being reachable from outside, because WorkedOn is private and only stands in for a missing list. A picture that has work but no line on the list is then invisible to whoever asks the project about its pictures.

That state is easy to reach. Unlist sets the list from WorkedOn on its first use and then takes lines off it, and its summary speaks only of how many lines went, not of the work behind them. The main window also sets marks to null by name, probably for the pictures it takes off, but a mark is only one of the things gathered here. Scans, strokes, labels, flaps, levels, colours, stitches, disk frames and found frames are all read from Disks.

The second half of the gap is that WorkedOn throws away the reason a picture is there. Its local Add takes just a name, and the set called seen drops every later meeting of the same name. The result can say that b.png has something, but not whether that is a single found frame or an afternoon of strokes. Anyone deciding whether to put a picture back on the list, or to take it off in the first place, needs the second answer as much as the first.

I could write a separate method that checks each dictionary for one picture, but that would repeat the whole tour of Disks, including the rule for keys that carry a '|' or a '#'. Two tours would drift apart as soon as a new kind of work is added to one of them. I prefer to have one walk that records each piece of work with its picture and its kind, and to let both the list of pictures and the per-picture answer read from it.

So the walk becomes its own private method, Work, returning pairs of picture and kind, and WorkedOn shrinks to keeping the first meeting of each name. The check for null or empty names stays in the walk's Add, while the case-insensitive check for repeats moves to WorkedOn. The sources are visited in the same order as now: entries, scans, picture strokes, disk frames, then labels, flaps, strokes, levels, colours and stitches, and found frames last. That order matters because it becomes the order of the list when Listed is first set.

The kinds are a flags enum, since one picture commonly has several. I nest it in Project so that it cannot clash with another type in the namespace. PictureStrokes and Strokes share one kind: they are stored apart, but to someone asking what a picture has, both are strokes. The kind for the Pictures dictionary is called Entry rather than Mark, because the walk looks only at whether the key exists, and an entry does not prove that a mark is set.

Take a project where Listed holds only a.png, Pictures has a.png, Disks.Scans has b.png, and Disks.Labels has the key front|b.png#2. Today ListedPictures gives a.png and b.png appears nowhere, although WorkedOn would internally gather a.png and b.png. With the change, UnlistedWork gives b.png, and WorkOn("B.PNG") gives Scan and Label together, which is 2 plus 16, or 18. The label key counts for b.png because the name lies after the '|' and before the '#'.

With the same contents but Listed unset, ListedPictures gives a.png and b.png, as it does now. Everything worked on stands for the list in that case, so nothing can be off it, and UnlistedWork returns an empty list without walking anything. An empty but present Listed is different: every picture with work is then off the list, and all of them are returned. A picture that was never put on the list but has since gained work is included too, which is right, since it is just as hidden.

The found frames need some care. They are read under DiskFound.Gate today, and I keep that. This is also why the walk fills a list instead of yielding its pairs: a lazy version would either hold the lock while the caller does its own work or need a separate copy of the keys. A filled list costs a little memory for repeated names and leaves the lock held only while the keys are read.

WorkOn makes a full walk on each call. That is fine for one picture or a handful about to come off the list, and it keeps the answer current without any stored index to maintain. Nothing reaches the saved file either: both new members are methods, and the enum is not the type of any property. The summary on Unlist should say that the work stays, since that is exactly what the new questions are about.

A test should pin the order of ListedPictures with no list kept, using a picture that appears in several sources, so that splitting the walk cannot reorder it. Another should take a picture with a scan and a label off the list, and expect it from UnlistedWork with exactly those two kinds, asked for in a different case. It is also worth checking None for an unknown picture, an empty answer when Listed is unset, and that Entry disappears once SetMark clears the mark.

@@ -6,6 +6,23 @@
 /// <summary>What a project keeps in its working file: each picture's mark, what was found on the disks, the export format, the scan frames and the pictures on its list.</summary>
 public sealed class Project
 {
+    /// <summary>The kinds of work a project can hold for a picture.</summary>
+    [Flags]
+    public enum WorkKinds
+    {
+        None = 0,
+        Entry = 1,
+        Scan = 2,
+        Strokes = 4,
+        Frame = 8,
+        Label = 16,
+        Flap = 32,
+        Levels = 64,
+        Colours = 128,
+        Stitches = 256,
+        Found = 512,
+    }
+
     public List<ScanArea>? ScanFrames { get; set; }
 
     /// <summary>The pictures on the project's list, unset until the list is first changed, before which the pictures already worked on stand for it.</summary>
@@ -20,6 +37,9 @@
 
     /// <summary>The pictures on the list, or those worked on where no list was kept yet.</summary>
     public IReadOnlyList<string> ListedPictures() => Listed ?? WorkedOn();
+
+    /// <summary>The pictures the project holds work for though they are off the list, none where no list was kept yet.</summary>
+    public IReadOnlyList<string> UnlistedWork() => Listed is null ? Array.Empty<string>() : NotListed(WorkedOn());
 
     /// <summary>Put pictures on the list, each once, after those already there.</summary>
     public void List(IEnumerable<string> pictures)
@@ -39,7 +59,7 @@
         return pictures.Where(p => !listed.Contains(p)).ToList().AsReadOnly();
     }
 
-    /// <summary>Take pictures off the list, returning how many lines went.</summary>
+    /// <summary>Take pictures off the list, returning how many lines went. The work held for them stays.</summary>
     public int Unlist(IEnumerable<string> pictures)
     {
         var list = Listed ??= WorkedOn();
@@ -54,9 +74,18 @@
     {
         var on = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        void Add(string? picture)
+        foreach (var (picture, _) in Work())
+            if (seen.Add(picture)) on.Add(picture);
+        return on;
+    }
+
+    /// <summary>Every piece of work the project holds, with the picture it is for, so a picture can come more than once.</summary>
+    List<(string Picture, WorkKinds Kind)> Work()
+    {
+        var work = new List<(string Picture, WorkKinds Kind)>();
+        void Add(string? picture, WorkKinds kind)
         {
-            if (!string.IsNullOrEmpty(picture) && seen.Add(picture)) on.Add(picture);
+            if (!string.IsNullOrEmpty(picture)) work.Add((picture, kind));
         }
         // A key names its scan after any '|' and before any '#' that follows it.
         static string Scan(string key)
@@ -68,19 +97,23 @@
             return hash <= 0 ? rest : rest.Substring(0, hash);
         }
 
-        foreach (var key in Pictures.Keys) Add(key);
-        foreach (var key in Disks.Scans.Keys) Add(key);
-        foreach (var key in Disks.PictureStrokes.Keys) Add(key);
+        foreach (var key in Pictures.Keys) Add(key, WorkKinds.Entry);
+        foreach (var key in Disks.Scans.Keys) Add(key, WorkKinds.Scan);
+        foreach (var key in Disks.PictureStrokes.Keys) Add(key, WorkKinds.Strokes);
         foreach (var disk in Disks.Disks ?? new List<DiskEntry>())
             foreach (var frame in new[] { disk.Front, disk.Back, disk.Spine, disk.SleeveFront, disk.SleeveBack })
-                Add(frame?.Scan);
-        foreach (var key in Disks.Labels.Keys.Concat(Disks.Flaps.Keys).Concat(Disks.Strokes.Keys).Concat(Disks.Levels.Keys).Concat(Disks.Colours.Keys).Concat(Disks.Stitches.Keys))
-            Add(Scan(key));
+                Add(frame?.Scan, WorkKinds.Frame);
+        foreach (var key in Disks.Labels.Keys) Add(Scan(key), WorkKinds.Label);
+        foreach (var key in Disks.Flaps.Keys) Add(Scan(key), WorkKinds.Flap);
+        foreach (var key in Disks.Strokes.Keys) Add(Scan(key), WorkKinds.Strokes);
+        foreach (var key in Disks.Levels.Keys) Add(Scan(key), WorkKinds.Levels);
+        foreach (var key in Disks.Colours.Keys) Add(Scan(key), WorkKinds.Colours);
+        foreach (var key in Disks.Stitches.Keys) Add(Scan(key), WorkKinds.Stitches);
         // The found frames are read under the same lock the file is written under.
         lock (DiskFound.Gate)
             foreach (var key in Disks.Found?.Frames.Keys ?? Enumerable.Empty<string>())
-                Add(key);
-        return on;
+                Add(key, WorkKinds.Found);
+        return work;
     }
 
     public PictureMark? MarkOf(string picture) => Pictures.TryGetValue(picture, out var entry) ? entry.Mark : null;
@@ -97,6 +130,15 @@
         entry.Mark = mark;
     }
 
+    /// <summary>The kinds of work the project holds for a picture, on the list or off it.</summary>
+    public WorkKinds WorkOn(string picture)
+    {
+        var kinds = WorkKinds.None;
+        foreach (var (on, kind) in Work())
+            if (string.Equals(on, picture, StringComparison.OrdinalIgnoreCase)) kinds |= kind;
+        return kinds;
+    }
+
     /// <summary>Whether the project holds nothing a new one would not.</summary>
     [JsonIgnore]
     public bool IsEmpty => Pictures.Count == 0 && Disks.IsEmpty && ScanFrames is null && Export == ExportFormat.Png && Listed is not { Count: > 0 };
